The base object for the browser bridge promises that bad arguments from the page come back as the InvalidData code. That holds only for missing input and for a JSON literal null. A string that is not valid JSON, or JSON of the wrong shape (a number or an array where an object is expected), makes the deserializer throw. That exception then escapes from every sensor and scan-mode entry point instead of returning a code.

All of these cases should come back as InvalidData, the same way missing input does. The facade call must not run for them. The script side should need only one error path, not two.

Today `DeserializeSensor` and `DeserializeScanMode` follow the same three steps. A null string gives InvalidData. Otherwise the text goes straight into `JsonConvert.DeserializeObject<T>`, and a null result, which is what the literal `null` produces, also gives InvalidData. Nothing surrounds the deserializer call. The comment above it in `DeserializeSensor` says so outright: malformed JSON throws instead of returning a code.

Every other sensor and scan-mode helper rests on these two methods. `DeserializeSensorAndExecFunc`, its async sibling, the firmware variant and the two scan-mode wrappers call one of them, then either run the facade delegate or hand back the code. So the gap is not in one spot. Any of those wrappers lets a `JsonReaderException` or a `JsonSerializationException` escape. The result is not an int or a serialized `SensorFirmwareUpdateResult`.

In this program the sensor communication object awaits `DeserializeSensorAndExecFuncAsync` for connect and disconnect. The scanner routes its scan-mode argument through `DeserializeScanModeAndExecFunc`. An exception thrown there probably reaches the page as a script error or a rejected call, not as a result code. The page then needs to handle bad input in two ways. The file header even says the helpers exist so that every caller gets the same InvalidData code.

Take two inputs. For `"{"`, the present `DeserializeSensor` gets past the null check, and the deserializer throws before `data` is assigned. `DeserializeSensorAndExecFunc` then never reaches its comparison with Success. For `"42"`, the text is valid JSON but cannot become a `ReceivedSensorData`, so the serializer throws while converting. The same applies to `"[1,2]"`. By contrast, `"null"` already returns InvalidData, and `null` (no string at all) does too. After the change, all four return InvalidData. `sensor` stays null, and the delegate is never invoked.

I want the rule in one place, not copied into both methods. The two methods already share everything except the target type and the sensor conversion step. So I give the class a private generic helper. It takes the string and an out value of type T. It returns InvalidData for a null string, for a deserializer exception and for a null result, and Success only when it holds a usable object.

`DeserializeSensor` then calls it with `ReceivedSensorData` and keeps its own job of calling `GetSensorScanData` on success. `DeserializeScanMode` reduces to a single call with `SensorScanMode` as the type. Generic inference from the out argument picks T, so neither call has to spell it out.

The catch is on `JsonException` from Newtonsoft.Json, which the file already imports. Both the reader exception for broken text and the serialization exception for wrong shapes derive from it. One catch covers both without swallowing unrelated failures.

I considered catching `Exception` around the whole method. I reject that. It would also hide failures from `GetSensorScanData`, which is not deserialization and may fail for its own reasons. It would also hide any non-JSON bug behind an InvalidData code. I also considered wrapping only the public wrappers in try/catch. That would leave `DeserializeSensor` itself throwing, and that method is called directly, with its result checked by the caller, in the sensor communication object. The fix has to sit at the level those direct callers use.

I leave the helper's generic parameter unconstrained and start the out value at `default(T)`. The current code compares both results to null, so both types are reference types. Without a constraint the helper makes no further assumption about them, and the null comparison still compiles. The out value is set only after a successful, non-null parse. So on every failure path the caller sees null, just as `DeserializeSensor` does today with `sensor = null` at the top. `DeserializeScanMode` also leaves `scanMode` null on failure: today its null-string branch sets it explicitly and the literal-null branch leaves the deserializer's null. That stays true.

Some edge cases follow from the deserializer's behaviour. An empty or whitespace-only string probably yields null from `DeserializeObject` rather than throwing, so it lands on InvalidData either way. The catch guarantees InvalidData even if it did throw. Unknown extra properties stay tolerated, because I pass no settings and do not change missing-member handling. I deliberately avoid stricter settings: they would reject JSON the page sends today and would change what valid callers get.

`DeserializeSensorAndExecFirmwareFunc` already wraps a failed code in a `SensorFirmwareUpdateResult` and serializes it. Malformed JSON now flows into that same branch and produces a serialized result carrying InvalidData instead of an exception. `DeserializeScanModeAndExecFirmwareFunc` likewise returns the wrapped result object. The success paths do not change at all. Well-formed input deserializes exactly as before, and the delegates receive the same objects.

Several comments become false, and I have to mend them. The comment in `DeserializeSensor` about malformed JSON throwing goes away. The file header's phrase "for missing input" widens to missing, null or malformed input. The doc comments on the firmware and async wrappers gain a mention that malformed JSON also skips the delegate. The sync sensor wrapper and the scan-mode methods, which have no docs today, get short ones that state the same contract, so a reader of any wrapper sees it.

Nothing outside this class needs to change for correctness. Callers already check the code against Success. Some callers may have wrapped these calls in their own try/catch for JSON exceptions; those guards probably become dead, which is harmless. I also leave `DecodeStringAsByteArray` alone. It is a text decoder, not JSON. Its throwing behaviour is documented on its own comment, and it returns an array, not a code. Folding it in would mean changing its return contract.

Tests in the existing probe class should pin down the new contract through the protected methods. `Sensor("{")` returns InvalidData with `sensor` null. `Exec("not json")` and `Exec("42")` return InvalidData, never the 7 the delegate would give. `Firmware("[1,2]")` returns the serialized form of a `SensorFirmwareUpdateResult` built from InvalidData. `Exec` with well-formed sensor JSON should still return 7, so success stays covered.

@@ -2,8 +2,9 @@
  * Base for objects the browser page calls into: it holds the browser and the communication facade
  * and turns JSON and text arguments from JavaScript into native values. The sensor and scan-mode
  * helpers deserialize first and run the supplied facade call only on success, so every caller gets
- * the same InvalidData code for missing input. Byte arrays cross the boundary as bracketed,
- * comma-separated lists.
+ * the same InvalidData code for missing, null or malformed input, including JSON of the wrong
+ * shape; a bad JSON argument never escapes as a serializer exception. Byte arrays cross the
+ * boundary as bracketed, comma-separated lists.
  */
 using CefSharp.Wpf;
 using Arc.Common.Util;
@@ -77,20 +78,51 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Deserializes one JSON argument handed over by the page. A null string, a JSON literal
+        /// null, text that is not valid JSON and JSON whose shape does not fit T all give
+        /// InvalidData with value left at its default; only a usable object gives Success.
+        /// </summary>
+        private static int DeserializeArgument<T>(string serialized, out T value)
+        {
+            value = default(T);
+            if (serialized == null)
+            {
+                return (int) ResultCode.InvalidData;
+            }
+
+            T parsed;
+            try
+            {
+                parsed = JsonConvert.DeserializeObject<T>(serialized);
+            }
+            catch (JsonException)
+            {
+                // JsonReaderException covers text that is not JSON at all, and
+                // JsonSerializationException covers JSON of the wrong shape, such as a number or
+                // an array where an object is expected. Both derive from JsonException.
+                return (int) ResultCode.InvalidData;
+            }
+
+            if (parsed == null)
+            {
+                return (int) ResultCode.InvalidData;
+            }
+
+            value = parsed;
+            return (int) ResultCode.Success;
+        }
+
+        /// <summary>
+        /// Gives InvalidData, with sensor null, for missing, null or malformed JSON.
+        /// </summary>
         protected int DeserializeSensor(string serializedSensor, out SensorScanData sensor)
         {
             sensor = null;
-            if (serializedSensor == null)
-            {
-                return (int) ResultCode.InvalidData;
-            }
-
-            // A JSON literal null yields null here and is reported as InvalidData. Malformed JSON
-            // throws from the deserializer rather than returning a code.
-            var data = JsonConvert.DeserializeObject<ReceivedSensorData>(serializedSensor);
-            if (data == null)
-            {
-                return (int) ResultCode.InvalidData;
+            int ret = DeserializeArgument(serializedSensor, out ReceivedSensorData data);
+            if (ret != (int) ResultCode.Success)
+            {
+                return ret;
             }
 
             // Converts the received shape into the scan data the facade calls take.
@@ -98,6 +130,10 @@
             return (int) ResultCode.Success;
         }
         
+        /// <summary>
+        /// Runs func only when the sensor deserializes; missing, null or malformed JSON returns
+        /// InvalidData without invoking it.
+        /// </summary>
         protected int DeserializeSensorAndExecFunc(string serializedSensor, Func<SensorScanData, int> func)
         {
             int ret = DeserializeSensor(serializedSensor, out SensorScanData sensor);
@@ -110,8 +146,8 @@
         }
 
         /// <summary>
-        /// The result is always a JSON string, so a deserialize failure is wrapped in a
-        /// SensorFirmwareUpdateResult holding the error code.
+        /// The result is always a JSON string, so a deserialize failure, including malformed
+        /// JSON, is wrapped in a SensorFirmwareUpdateResult holding the error code.
         /// </summary>
         protected string DeserializeSensorAndExecFirmwareFunc(string serializedSensor, Func<SensorScanData, SensorFirmwareUpdateResult> func)
         {
@@ -125,8 +161,8 @@
         }
         
         /// <summary>
-        /// Works like the synchronous version but awaits the facade call. A failed deserialize
-        /// completes without invoking func.
+        /// Works like the synchronous version but awaits the facade call. A failed deserialize,
+        /// including malformed JSON, completes with InvalidData without invoking func.
         /// </summary>
         protected async Task<int> DeserializeSensorAndExecFuncAsync(string serializedSensor, Func<SensorScanData, Task<int>> func)
         {
@@ -139,23 +175,18 @@
             return ret;
         }
 
+        /// <summary>
+        /// Gives InvalidData, with scanMode null, for missing, null or malformed JSON.
+        /// </summary>
         protected int DeserializeScanMode(string serializedScanMode, out SensorScanMode scanMode)
         {
-            if (serializedScanMode == null)
-            {
-                scanMode = null;
-                return (int) ResultCode.InvalidData;
-            }
-
-            scanMode = JsonConvert.DeserializeObject<SensorScanMode>(serializedScanMode);
-            if (scanMode == null)
-            {
-                return (int) ResultCode.InvalidData;
-            }
-
-            return (int) ResultCode.Success;
-        }
-        
+            return DeserializeArgument(serializedScanMode, out scanMode);
+        }
+        
+        /// <summary>
+        /// Runs func only when the scan mode deserializes; missing, null or malformed JSON returns
+        /// InvalidData without invoking it.
+        /// </summary>
         protected int DeserializeScanModeAndExecFunc(string serializedScanMode, Func<SensorScanMode, int> func)
         {
             int ret = DeserializeScanMode(serializedScanMode, out SensorScanMode scanMode);
@@ -168,7 +199,8 @@
         }
 
         /// <summary>
-        /// Returns the result object itself and leaves serialization to the caller.
+        /// Returns the result object itself and leaves serialization to the caller. Missing, null
+        /// or malformed JSON gives a result holding InvalidData without invoking func.
         /// </summary>
         protected SensorFirmwareUpdateResult DeserializeScanModeAndExecFirmwareFunc(string serializedScanMode, Func<SensorScanMode, SensorFirmwareUpdateResult> func)
         {
